The enable animations are written out as one near-identical block per object name. The same snap-and-tween sequence repeats in every case. The four level lists, the three 0.9 spring pops and the three 0.85 spring pops are copies of each other, and a comment has to ask whoever edits them to change all of them together. Retuning one panel means hunting through copies, and it is easy to miss one.

Please restructure this so that panels meant to animate alike share one definition. Every named object must animate exactly as it does now, and unlisted names must still get no animation.

OnEnable switches on gameObject.name. Nearly every case does the same five things. It assigns scaleFrom, scaleTo and speed, snaps transform.localScale to scaleFrom, and calls iTween.ScaleTo with a hash holding "scale", "speed", "easetype" and sometimes "looptype". Board is the only case that does more: it sets localRotation first and follows the scale tween with a RotateTo at a literal speed of 300. The mechanics never change between cases. Only the numbers and the two strings differ.

The problem is plain duplication, and the file already admits it. Env1LevelList through Env4LevelList carry the same vectors, the same speed and the same hash, and the comment above them says "change all four together to keep them matching". Continuebg, WatchVideo and InstallApp are three identical spring pops from 0.9. Popup, PopupImage and PressButton are three identical pops from 0.85. The copies have already started to drift in small ways: Env3 writes `speed , "looptype"` with a stray space, and Settings and Board write `"speed",speed`. Those differences are harmless today. They show that nothing keeps the copies identical except care.

I see two levers, and I want both. The first is to let the cases that really are the same share one body through stacked case labels. C# allows several empty labels to fall into one section, so "Env1LevelList" to "Env4LevelList" can become four labels over one body. The same works for the Continuebg trio and the Popup trio. The second lever is a small private helper that snaps the scale and builds the ScaleTo call from the fields already set. The cases that stay separate, because their values differ, then reduce to their three assignments plus one call.

I am deliberately keeping the per-case assignments to scaleFrom, scaleTo and speed rather than moving them into helper arguments. The public speed field is documented as "Overwritten by each named case before use", and I want that to stay literally true. Keeping the assignments where they are also keeps the Board case readable. It still sets rotateFrom and rotateTo beside the scale values and applies the rotation before the scale snap, as it does now. I considered a static name-to-preset table instead of the switch. It would hide Board's extra rotation behind some special flag, and it would be a larger change than the problem needs. The switch with shared sections stays the obvious place to read what a given name does.

The helper is PlayScale(string loopType, string easeType). It sets localScale to scaleFrom, builds the hash with iTween.Hash("scale", scaleTo, "speed", speed, "easetype", easeType), and calls iTween.ScaleTo. The one subtle point is "looptype". Start, Settings, SelectButton, BackButton, the level lists and Details pass it explicitly ("pingpong" or "none"). bg, Board, BlackBg and the spring pops omit the key altogether. I do not want to quietly start sending "none" where nothing was sent, even though that is probably equivalent in iTween. So a null loopType leaves the key out, and any other value is added to the Hashtable. iTween.Hash returns a System.Collections Hashtable, so the file needs `using System.Collections;` for the local variable type. Key order in a Hashtable carries no meaning, so adding "looptype" after the other keys changes nothing.

Take Start before the change. localScale becomes (0.95,0.95,0.95), and ScaleTo receives scale (1,1,1), speed 0.1, looptype "pingpong" and easetype "easeInOutQuad". After the change, Start still assigns the same three fields and calls PlayScale("pingpong", "easeInOutQuad"). That produces the same snap and a hash with the same four entries. Continuebg today snaps to (0.9,0.9,0.9) and sends scale (1,1,1), speed 1 and easetype "Spring" with no looptype key. Afterwards it shares a section with WatchVideo and InstallApp, assigns the same values, and calls PlayScale(null, "Spring"), which sends the same three keys and no looptype.

The level lists change the most. Env3LevelList today runs its own copy of the 0.95 to 1 ease at speed 0.5 with looptype "none" and easeInOutQuad. Afterwards all four names fall into the body that Env1 already had, so their values are identical by construction and the "change all four together" warning becomes obsolete. I rewrite that comment to say the four share one body. The comments over the Continuebg trio and the Popup trio stay accurate as written, because they already describe the shared behaviour.

BackButton happens to match the level-list values exactly, and so does Details apart from its 0.9 start. I am still not folding BackButton into the level-list section. A back button that matches a list panel by coincidence is not the same as four lists that are meant to match, and coupling them would make a future tweak to one silently retune the other. BackButton and Details keep their own sections and simply call the helper. BlackBg, SelectButton, bg, Start and Settings do the same.

Two comments describe behaviour that now lives in the helper, and they need care. The bg comment explained why the start scale is set first. That reason now belongs on PlayScale, so the helper's comment states it and the bg case keeps a one-line note that it runs from 0.5 to 0.65. The SelectButton note about looptype none playing once per enable still holds, and so does the Start note about the slow pingpong pulse. The Board comment about growing from 0.2 to 0.9 while turning back from 180 with a literal rotation speed of 300 also stays true. Board still calls RotateTo itself after PlayScale, in the same order as before: rotation snap, scale snap, scale tween, rotation tween.

Callers should see no difference. One helper builds GameObjects with arbitrary names and adds this component to each. Those objects still hit the same switch on their names, so the listed ones animate as before and the rest do nothing. A test adds the component to an object named "Diamonds". No case matches that name, so it still gets no tween and its scale is left alone. No public member changes: speed stays public with the same meaning, and the new helper is private.

There are edge cases to check in the fall-through sections. Each stacked label must be empty, and the shared body must end in break, which the C# compiler enforces anyway. The private fields scaleFrom and scaleTo are assigned in every section before PlayScale reads them, so the helper never sees values left over from a previous enable on a different path. Board is the only section that sets rotateFrom and rotateTo, and it still uses them only locally.

A test should enable objects with a representative set of names. For each it should check that localScale equals the expected start value right after OnEnable, and that an iTween component was added. "Start", "Env3LevelList", "Continuebg", "PressButton" and "Board" cover the pingpong, none, omitted-looptype, grouped and rotation paths. For Board it should also check that localRotation is 180 degrees about z at that moment. A name outside the switch, like "Diamonds", should keep its scale untouched and gain no tween. It would also be worth pinning that the four level-list names produce identical start scales and speed, since that is the invariant this restructuring exists to guarantee.

@@ -4,6 +4,7 @@
  * loop type. Objects with names not listed get no animation. Because this runs in OnEnable,
  * reactivating a panel replays its intro.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUIAnimations : MonoBehaviour {
@@ -25,10 +26,8 @@
 				scaleTo = new Vector3 (0.65f,0.65f,0.65f);
 				speed = 1f;
 
-				// Setting the start scale first makes the tween always run from 0.5 to 0.65, not
-				// from wherever an earlier tween stopped.
-				gameObject.transform.localScale = scaleFrom;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed", speed, "easetype", "Spring"));
+				// PlayScale snaps to 0.5 first, so the tween always runs from 0.5 to 0.65.
+				PlayScale(null, "Spring");
 				break;
 
 			case "Start":
@@ -36,9 +35,8 @@
 				scaleTo = new Vector3 (1f,1f,1f);
 				speed = 0.1f;
 
-				gameObject.transform.localScale = scaleFrom;
 				// pingpong loops the 0.95 to 1 scale without end, a slow pulse at speed 0.1.
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed", speed, "looptype", "pingpong", "easetype", "easeInOutQuad"));
+				PlayScale("pingpong", "easeInOutQuad");
 				break;
 
 			case "Settings":
@@ -46,9 +44,8 @@
 				scaleTo = new Vector3 (1f,1f,1f);
 				speed = 0.1f;
 
-				gameObject.transform.localScale = scaleFrom;
 				// Same pulse as Start, but with spring easing.
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed",speed, "looptype", "pingpong", "easetype", "Spring"));
+				PlayScale("pingpong", "Spring");
 				break;
 
 			case "Board":
@@ -61,8 +58,7 @@
 				// Board starts rotated 180 degrees at scale 0.2, then grows to 0.9 while turning
 				// back to 0; the rotation uses a literal speed of 300, not the speed field.
 				gameObject.transform.localRotation = Quaternion.Euler(rotateFrom);
-				gameObject.transform.localScale = scaleFrom;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed",speed, "easetype", "Spring"));
+				PlayScale(null, "Spring");
 				iTween.RotateTo(gameObject, iTween.Hash("rotation",rotateTo , "speed",300f, "easetype", "linear"));
 				break;
 
@@ -72,9 +68,8 @@
 				scaleTo = new Vector3 (0.9f,0.8f,1f);
 				speed = 0.5f;
 
-				gameObject.transform.localScale = scaleFrom;
 				// looptype none plays the tween once per enable.
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo,"speed", speed, "looptype", "none", "easetype", "easeInOutQuad"));
+				PlayScale("none", "easeInOutQuad");
 				break;
 
 			case "BackButton":
@@ -82,8 +77,7 @@
 				scaleTo = new Vector3 (1f,1f,1f);
 				speed = 0.5f;
 
-				gameObject.transform.localScale = scaleFrom;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed", speed, "looptype", "none", "easetype", "easeInOutQuad"));
+				PlayScale("none", "easeInOutQuad");
 				break;
 
 			case "BlackBg":
@@ -91,46 +85,20 @@
 				scaleTo = new Vector3 (1f,1f,1f);
 				speed = 1f;
 
-				gameObject.transform.localScale = scaleFrom;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed", speed, "easetype", "Spring"));
+				PlayScale(null, "Spring");
 				break;
 
-			// The four level lists share one 0.95 to 1 ease at speed 0.5; change all four together
-			// to keep them matching.
+			// The four level lists share one body, a 0.95 to 1 ease at speed 0.5, so they cannot
+			// drift apart.
 			case "Env1LevelList":
-				scaleFrom = new Vector3 (0.95f,0.95f,0.95f);
-				scaleTo = new Vector3 (1f,1f,1f);
-				speed = 0.5f;
-
-				gameObject.transform.localScale = scaleFrom;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed", speed, "looptype", "none", "easetype", "easeInOutQuad"));
-				break;
-
 			case "Env2LevelList":
-				scaleFrom = new Vector3 (0.95f,0.95f,0.95f);
-				scaleTo = new Vector3 (1f,1f,1f);
-				speed = 0.5f;
-
-				gameObject.transform.localScale = scaleFrom;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed", speed, "looptype", "none", "easetype", "easeInOutQuad"));
-				break;
-
 			case "Env3LevelList":
-				scaleFrom = new Vector3 (0.95f,0.95f,0.95f);
-				scaleTo = new Vector3 (1f,1f,1f);
-				speed = 0.5f;
-
-				gameObject.transform.localScale = scaleFrom;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed", speed , "looptype", "none", "easetype", "easeInOutQuad"));
-				break;
-
 			case "Env4LevelList":
 				scaleFrom = new Vector3 (0.95f,0.95f,0.95f);
 				scaleTo = new Vector3 (1f,1f,1f);
 				speed = 0.5f;
 
-				gameObject.transform.localScale = scaleFrom;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed", speed, "looptype", "none", "easetype", "easeInOutQuad"));
+				PlayScale("none", "easeInOutQuad");
 				break;
 
 			case "Details":
@@ -139,68 +107,45 @@
 				scaleTo = new Vector3 (1f,1f,1f);
 				speed = 0.5f;
 
-				gameObject.transform.localScale = scaleFrom;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed", speed, "looptype", "none", "easetype", "easeInOutQuad"));
+				PlayScale("none", "easeInOutQuad");
 				break;
 
 			// Continuebg, WatchVideo and InstallApp each pop from 0.9 to 1 with spring easing at
 			// speed 1.
 			case "Continuebg":
-				scaleFrom = new Vector3 (0.9f,0.9f,0.9f);
-				scaleTo = new Vector3 (1f,1f,1f);
-				speed = 1f;
-
-				gameObject.transform.localScale = scaleFrom;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed", speed, "easetype", "Spring"));
-				break;
-
 			case "WatchVideo":
-				scaleFrom = new Vector3 (0.9f,0.9f,0.9f);
-				scaleTo = new Vector3 (1f,1f,1f);
-				speed = 1f;
-
-				gameObject.transform.localScale = scaleFrom;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed", speed, "easetype", "Spring"));
-				break;
-			
 			case "InstallApp":
 				scaleFrom = new Vector3 (0.9f,0.9f,0.9f);
 				scaleTo = new Vector3 (1f,1f,1f);
 				speed = 1f;
 
-				gameObject.transform.localScale = scaleFrom;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed", speed, "easetype", "Spring"));
+				PlayScale(null, "Spring");
 				break;
 
 			// Popup, PopupImage and PressButton start at 0.85, giving a larger spring pop to 1.
 			case "Popup":
-				scaleFrom = new Vector3 (0.85f,0.85f,0.85f);
-				scaleTo = new Vector3 (1f,1f,1f);
-				speed = 1f;
-				
-				gameObject.transform.localScale = scaleFrom;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed", speed, "easetype", "Spring"));
-				break;
-
 			case "PopupImage":
-				scaleFrom = new Vector3 (0.85f,0.85f,0.85f);
-				scaleTo = new Vector3 (1f,1f,1f);
-				speed = 1f;
-				
-				gameObject.transform.localScale = scaleFrom;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed", speed, "easetype", "Spring"));
-				break;
-
 			case "PressButton":
 				scaleFrom = new Vector3 (0.85f,0.85f,0.85f);
 				scaleTo = new Vector3 (1f,1f,1f);
 				speed = 1f;
 				
-				gameObject.transform.localScale = scaleFrom;
-				iTween.ScaleTo(gameObject, iTween.Hash("scale", scaleTo, "speed", speed, "easetype", "Spring"));
+				PlayScale(null, "Spring");
 				break;
 
 		}
 
 	}
+
+	// Snaps the scale to scaleFrom, then tweens to scaleTo at speed. Setting the start scale first
+	// makes every replay run from the same value, not from wherever an earlier tween stopped.
+	// A null loopType leaves looptype out of the hash entirely.
+	void PlayScale(string loopType, string easeType){
+		gameObject.transform.localScale = scaleFrom;
+		Hashtable args = iTween.Hash("scale", scaleTo, "speed", speed, "easetype", easeType);
+		if(loopType != null){
+			args.Add("looptype", loopType);
+		}
+		iTween.ScaleTo(gameObject, args);
+	}
 }
